`fs extract` can be narrowed with `--filter`, but `fs list` ignores that option and always prints every entry, so there is no way to preview what a prefix selects before copying files. Make `fs list` honour `--filter` in both text and JSON output, by the same rule as extraction. A filtered text listing should show how many entries matched and give each entry's path, not just its name. A prefix that begins with a slash or backslash, as listed paths can, should also work for both subcommands; today it selects nothing. Unfiltered listings must stay as they are.

The gap is in the list branch of FsCommand. It walks volume.Entries twice, once to build CliFsListEntry items for JSON and once to print text rows, and neither loop looks at any option except Json. The `--filter` value is only read further down, after the check for the extract word, so a user who runs `fs list` with a prefix gets the whole volume back with no hint that the option had no effect. The usage text agrees with the code: it shows `[--filter <prefix>]` after extract only.

A preview is only worth having if it selects exactly what the extraction selects. Extraction trims leading separators from entry.Path, turns backslashes into '/', and then does a case-insensitive StartsWith. If I copied that expression into the list branch, the two could drift apart the next time either is touched. So I want one small function that produces the relative form of a path and one that applies the prefix, with both subcommands going through them.

Looking at the extraction test closely turns up a related weakness. The entry path loses its leading separators, but the filter only has its backslashes converted. For an entry with the path "/Art/Logo.cel", the relative path is "Art/Logo.cel". A filter of "art/" matches it, because case is ignored. A filter of "/Art/" does not, because "Art/Logo.cel" does not start with a slash. The JSON listing emits entry.Path untouched, so the most natural thing to paste into `--filter` can be precisely the form that selects nothing.

Passing the filter through the same function as the entry path settles this. "/Art/" and "\Art\" both become "Art/", and each then selects "Art/Logo.cel" in the listing and in the extraction. Filters without a leading separator come out just as they do now, since the only other conversion is the backslash replacement that already exists. One consequence deserves stating: a filter consisting only of "/" selects nothing today, and becomes an empty prefix that selects everything. For a path that means the root of the volume, that is the reading I would expect.

The text output needs some thought, because rows print only entry.Name behind an indent computed from the separators in the path. That reads well in a complete listing, where the directory rows probably sit above their contents. Under a filter such as "art/ui/", the parent rows are gone, and an indented bare name no longer says where it lives. I considered pulling the ancestor directories back in, but then the rows would include entries the prefix does not match, and the text and JSON selections would differ. Printing the relative path without an indent is simpler, and it is the same path that extraction prints for each file it copies.

With "/Art/Logo.cel" at size 2048 and LBA 300, the unfiltered row is four spaces followed by "[F] Logo.cel 2048 lba=300", and it stays that way. With `--filter art/`, the row becomes "[F] Art/Logo.cel 2048 lba=300". The header keeps its entries figure as the volume total in both modes and gains a matched figure only when a filter is given, so anything that reads the unfiltered header sees the same line as before.

For JSON I keep the existing CliFsListResult and CliFsListEntry shapes and simply put fewer items in the list. Adding a matched count there would mean altering a record declared elsewhere, and a consumer can count the items anyway. The paths in JSON also stay untouched instead of being rewritten to the relative form, because existing readers may depend on them, and the filter now accepts them either way.

Directories follow the same plain prefix rule. A filter of "art" matches the directory "Art" itself, its contents, and also a sibling such as "Artwork", while "art/" matches only what lies beneath the directory and not its own row. Extraction already treats the prefix this way for files, so I keep it instead of introducing folder semantics in one command only. A filter that matches nothing yields a header with matched=0 and exit code 0.

The filter has to be read before the list branch, so extraction uses that same value and its own later read goes away. This moves the lookup ahead of the `--out` check, which probably makes no difference, since Get appears to be a plain lookup that returns null when the option is absent. The command dispatch passes the raw args array to FsCommand, and neither the signature nor the argument positions change. The containment check on the resolved destination does not depend on the filter and stays as it is.

Tests should pin that unfiltered text and JSON listings are identical to today's, that "art/", "/Art/" and "\Art\" select the same files in list and extract, and that the filtered header reports both totals. A zero-match listing, the lone "/" filter, and the difference between "art" and "art/" on a directory row are worth a case each.

@@ -336,13 +336,14 @@
         /// <summary>
         /// Mounts the 3DO file system on a disc and either lists its entries or copies its files
         /// into a folder. The disc path is positional at args[2] and options start at index 3, so
-        /// the subcommand word and the path must come first.
+        /// the subcommand word and the path must come first. --filter narrows both subcommands to
+        /// the entries whose relative path starts with the given prefix.
         /// </summary>
         private static int FsCommand(string[] args)
         {
             if (args.Length < 3)
                 throw new ArgumentException(
-                    "fs needs a subcommand and a disc path: fs list <disc> | fs extract <disc> --out <dir> [--filter <prefix>]",
+                    "fs needs a subcommand and a disc path: fs list <disc> [--filter <prefix>] | fs extract <disc> --out <dir> [--filter <prefix>]",
                     nameof(args));
 
             var sub = args[1];
@@ -365,25 +366,43 @@
                 throw new InvalidDataException($"Cannot parse the 3DO file system in '{disc}': {ex.Message}", ex);
             }
 
+            // The filter is brought to the same form as the relative entry paths, so a path copied
+            // from the JSON listing selects its entry even when it starts with a separator.
+            var filter = options.Get("--filter") is { } prefix ? RelativeFsPath(prefix) : null;
+
             if (string.Equals(sub, "list", StringComparison.OrdinalIgnoreCase))
             {
+                // Without a filter every entry is kept, in volume order.
+                var entries = volume.Entries
+                    .Where(entry => MatchesFsFilter(RelativeFsPath(entry.Path), filter))
+                    .ToArray();
                 if (options.Json)
                 {
-                    var items = new List<CliFsListEntry>(volume.Entries.Count);
-                    foreach (var entry in volume.Entries)
+                    var items = new List<CliFsListEntry>(entries.Length);
+                    foreach (var entry in entries)
                         items.Add(new CliFsListEntry(entry.Path, entry.IsDirectory, entry.Size, entry.Lba));
                     Console.WriteLine(JsonSerializer.Serialize(new CliFsListResult(true, items),
                         CliJsonContext.Default.CliFsListResult));
                     return 0;
                 }
 
-                Console.WriteLine($"volume={volume.Label} entries={volume.Entries.Count}");
-                foreach (var entry in volume.Entries)
-                {
+                // "entries" is always the volume total; the matched count appears only with a
+                // filter.
+                var matched = filter is null ? string.Empty : $" matched={entries.Length}";
+                Console.WriteLine($"volume={volume.Label} entries={volume.Entries.Count}{matched}");
+                foreach (var entry in entries)
+                {
+                    var type = entry.IsDirectory ? "[D]" : "[F]";
+                    if (filter is not null)
+                    {
+                        // The parent rows may be filtered out, so the row shows the whole relative
+                        // path instead of an indented name.
+                        Console.WriteLine($"{type} {RelativeFsPath(entry.Path)} {entry.Size} lba={entry.Lba}");
+                        continue;
+                    }
                     // Indentation is two spaces for each '/' or '\' in the entry path; for
                     // example, "/a/b" gets four spaces.
                     var indent = new string(' ', entry.Path.Count(c => c is '/' or '\\') * 2);
-                    var type = entry.IsDirectory ? "[D]" : "[F]";
                     Console.WriteLine($"{indent}{type} {entry.Name} {entry.Size} lba={entry.Lba}");
                 }
                 return 0;
@@ -393,7 +412,6 @@
                 throw new ArgumentException("fs needs the 'list' or 'extract' subcommand.", nameof(args));
 
             var outDir = options.Get("--out") ?? throw new ArgumentException("fs extract needs --out <directory>.", nameof(args));
-            var filter = options.Get("--filter");
 
             // The output folder is made absolute first, so the containment check below compares
             // two full paths.
@@ -405,12 +423,10 @@
             {
                 if (entry.IsDirectory)
                     continue;
-                // Leading separators are removed and backslashes become '/', so the relative path
-                // joins under the output folder and is matched by the filter.
-                var rel = entry.Path.TrimStart('\\', '/').Replace('\\', '/');
-                // --filter is a case-insensitive prefix of the relative path, with its own
-                // backslashes converted in the same way.
-                if (filter is not null && !rel.StartsWith(filter.Replace('\\', '/'), StringComparison.OrdinalIgnoreCase))
+                // The relative path joins under the output folder and is matched by the filter,
+                // with the same test that fs list uses.
+                var rel = RelativeFsPath(entry.Path);
+                if (!MatchesFsFilter(rel, filter))
                     continue;
                 var dest = Path.GetFullPath(Path.Combine(outDir, rel));
                 // The resolved target must lie inside the output folder; an entry whose path
@@ -444,6 +460,20 @@
                     CliJsonContext.Default.CliFsExtractResult));
             return 0;
         }
+
+        /// <summary>
+        /// Removes leading separators from a 3DO file-system path and turns backslashes into '/';
+        /// for example, "\a\b" becomes "a/b".
+        /// </summary>
+        private static string RelativeFsPath(string path) =>
+            path.TrimStart('\\', '/').Replace('\\', '/');
+
+        /// <summary>
+        /// Tells whether a relative path is selected by --filter, a case-insensitive prefix. Both
+        /// values must come from RelativeFsPath; a null filter selects everything.
+        /// </summary>
+        private static bool MatchesFsFilter(string relativePath, string? filter) =>
+            filter is null || relativePath.StartsWith(filter, StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
         /// Sends the bios subcommands to their handlers after lowercasing args[1] with invariant
